A grouping node in the settings tree shows only the detail panel of the group's first unit. When that unit is missing, or its panel is not a UserControl, the node has no panel at all, even if a later unit in the same group has a usable one. Let a grouping node know the further units of its group, given at construction or afterwards, and show the first usable panel in group order. A null unit or the node itself must be turned away, and the caller told so when adding one afterwards. Nodes given only a first unit must behave as today.

PanelView is what a grouping node offers the user. Today it starts from null, and if m_groupFirstUnit is set it calls GetDetailPanelView on it and casts the result with "as" to a UserControl. That is the only source it has. GetDetailPanelView on the node itself simply returns PanelView, so whatever PanelView cannot find, the node cannot show.

The need follows from that single source. The constructor takes one CDtSettingUnitBase and stores it as given, so a null argument leaves PanelView null for good. A first unit whose detail panel is null, or is some object other than a UserControl, ends the same way. The class has no place to record that the group contains other units, so it cannot do better even when the second unit has a perfectly good panel.

I know that the system settings dialog view model creates the node with the one-argument constructor, passing a plugin's root setting unit, and also compares a unit's type with typeof(CDtGroupingUnit). Both have to keep working, so the existing constructor keeps its signature and its result, and I stay inside this class rather than deriving a new one, because an exact type comparison would not recognise a subclass.

The smallest model that fits is to keep m_groupFirstUnit as it is and put an ordered list of following units beside it. The first unit keeps its privileged position, so a group whose first unit has a panel shows exactly that panel, whatever follows. I considered folding the first unit into the list, but that would make a null first unit awkward: either the list holds a null or the first place silently moves to another unit. Two fields state the rule more plainly.

There should be two ways in. A caller that already has the whole group can pass it to a second constructor, which chains to the existing one and then feeds each unit through AddFollowingUnit. A caller that discovers units one at a time can use AddFollowingUnit directly. The dialog declares its grouping variable as null and assigns it afterwards, so it probably builds groups while walking the plugins; whether it should then register later units is a separate decision there and still has to be checked.

In PanelView I ask the first unit, then walk the following units and stop as soon as a UserControl is found. Stopping early matters because GetDetailPanelView is an overridable call on another object and may well build a view on demand, so units behind the one that answers should not be asked. The null check and the cast are the same for every unit, so they move into a private static helper, GetUnitPanel, and cannot drift apart between the first unit and the rest.

Take a group whose first unit returns null from GetDetailPanelView and whose second returns a UserControl. Under the present lines the node only knows the first unit, the cast yields null, and PanelView is null. Once the second unit is registered, GetUnitPanel gives null for the first, the loop asks the second, and PanelView is that second unit's control. With a null first unit and the same second unit the outcome changes in the same way, from null to the second unit's control.

For a node built with only a first unit, the list is empty and the loop body never runs. If that unit returns a UserControl, PanelView returns it now and returns it afterwards; if it returns a string, both give null. An exception thrown by a unit's GetDetailPanelView passes straight through today, and I leave that alone: moving on to the next unit would hide a broken plugin behind a neighbour's panel.

AddFollowingUnit turns away two arguments. A null unit can never supply a panel, so it returns false rather than storing an entry that does nothing. The node itself is the dangerous one: its GetDetailPanelView returns PanelView, so once an earlier unit fails to answer, the loop would call back into the same property without end. A boolean lets the caller notice the refusal without an exception for what is only a display fallback. The constructor taking a sequence skips such entries quietly and accepts a null sequence as no further units.

A different grouping node as a following unit is fine, since it answers through its own PanelView and nested groups resolve naturally. Two nodes that register each other could still loop if neither finds a panel. I do not try to detect that, because a settings tree should not contain such a ring and checking for it would mean inspecting other nodes' lists. The list is filled by a field initializer, which runs before the base constructor, so even a base constructor that touched PanelView would find it ready.

Several comments stop being true and have to follow. The one in PanelView speaks of the first unit's panel, the one in the constructor says a null argument leaves PanelView null, the one in ToString says formatting asks the first unit, and the one in GetDetailPanelView says it delegates to the first unit. The text that ToString builds keeps its format; only the value behind PanelView can differ, and only when following units are registered. The new collection types also need the System.Collections.Generic import.

A test should use small stub units that count their GetDetailPanelView calls. It should pin that a first unit with a UserControl wins and the following ones are never asked; that a null or unusable first unit yields the earliest usable follower; and that the order of registration decides between two usable followers. It should also check that null and the node itself give false from AddFollowingUnit, and that the one-argument constructor still gives null when its unit has no usable panel. Creating UserControls requires an STA thread, so the test has to run on one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -16,16 +17,22 @@
     /// </summary>
     public System.Windows.Controls.UserControl PanelView
     {
-      // Tree node for a group of settings that shows the detail panel of the group's first unit.
-      // It holds no settings data of its own.
+      // Tree node for a group of settings that shows the detail panel of the first unit in the
+      // group that has one. It holds no settings data of its own.
       get
       {
-        // Null when there is no first unit or its panel is not a UserControl.
-        System.Windows.Controls.UserControl userControl = null;
-        if (m_groupFirstUnit != null)
+        // The group's first unit has priority. The following units are asked in order, and only
+        // while no panel has been found.
+        System.Windows.Controls.UserControl userControl = GetUnitPanel(m_groupFirstUnit);
+        foreach (CDtSettingUnitBase unit in m_followingUnits)
         {
-          userControl = m_groupFirstUnit.GetDetailPanelView() as System.Windows.Controls.UserControl;
+          if (userControl != null)
+          {
+            break;
+          }
+          userControl = GetUnitPanel(unit);
         }
+        // Null when no unit of the group supplies a UserControl.
         return userControl;
       }
     }
@@ -33,6 +40,8 @@
     #region 変数
     /// <summary>グループの先頭Unit</summary>
     private CDtSettingUnitBase m_groupFirstUnit;
+    /// <summary>先頭Unitがパネルを持たない場合に順に参照する後続Unit</summary>
+    private readonly List<CDtSettingUnitBase> m_followingUnits = new List<CDtSettingUnitBase>();
     #endregion
 
     #region コンストラクタ
@@ -51,8 +60,25 @@
     public CDtGroupingUnit(CDtSettingUnitBase i_unitBase)
       : base()
     {
-      // The unit is stored as given, so a null argument leaves PanelView null.
+      // The unit is stored as given. After a null argument only following units can supply PanelView.
       m_groupFirstUnit = i_unitBase;
+    }
+
+    /// <summary>
+    /// CDtGroupingUnit Constructor
+    /// </summary>
+    /// <param name="i_unitBase">グループの先頭Unit</param>
+    /// <param name="i_followingUnits">グループの後続Unit (参照順)</param>
+    public CDtGroupingUnit(CDtSettingUnitBase i_unitBase, IEnumerable<CDtSettingUnitBase> i_followingUnits)
+      : this(i_unitBase)
+    {
+      if (i_followingUnits != null)
+      {
+        foreach (CDtSettingUnitBase unit in i_followingUnits)
+        {
+          AddFollowingUnit(unit);
+        }
+      }
     }
 
     #endregion
@@ -60,6 +86,23 @@
     #region メソッド
     #region publicメソッド
     /// <summary>
+    /// グループの後続Unitを追加する
+    /// </summary>
+    /// <param name="i_unitBase">追加するUnit</param>
+    /// <returns>追加した場合はtrue、追加しなかった場合はfalse</returns>
+    public bool AddFollowingUnit(CDtSettingUnitBase i_unitBase)
+    {
+      // A null unit has no panel, and this node itself would make PanelView call itself endlessly.
+      if (i_unitBase == null || object.ReferenceEquals(i_unitBase, this))
+      {
+        return false;
+      }
+
+      m_followingUnits.Add(i_unitBase);
+      return true;
+    }
+
+    /// <summary>
     /// 機能 ToString
     /// </summary>
     /// <returns>String</returns>
@@ -67,7 +110,7 @@
     {
       var builder = new StringBuilder();
       builder.AppendFormat(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
-      // Formatting PanelView asks the first unit for its detail panel view.
+      // Formatting PanelView asks the group's units for a detail panel view until one supplies it.
       builder.AppendFormat(CultureInfo.CurrentCulture, ", PanelView: {0}", this.PanelView);
       return builder.ToString();
     }
@@ -174,8 +217,24 @@
     // 機能 GetDetailPanelView
     public override object GetDetailPanelView()
     {
-      // Delegates to the first unit through PanelView.
+      // Delegates to the units of the group through PanelView.
       return this.PanelView;
+    }
+    #endregion
+
+    #region privateメソッド
+    /// <summary>
+    /// Unitの詳細パネルを取得する
+    /// </summary>
+    /// <param name="i_unitBase">対象のUnit</param>
+    /// <returns>詳細パネル (Unitがない場合、またはUserControlでない場合はnull)</returns>
+    private static System.Windows.Controls.UserControl GetUnitPanel(CDtSettingUnitBase i_unitBase)
+    {
+      if (i_unitBase == null)
+      {
+        return null;
+      }
+      return i_unitBase.GetDetailPanelView() as System.Windows.Controls.UserControl;
     }
     #endregion
     #endregion
